The example program exercises the excavator loader only with both settings options switched on (`usesLevelCylinder` and `areTracksBlockingBucketOpening`). Its output never shows which loader readings come from those options and which the machine gives anyway. Examples are auto leveling in aguilon mode, the boom pushing into the ground, and the open-bucket pedal while the tracks move.

The program should also run the same loader steps on an excavator loader with both options off, labelled so the two runs can be compared line for line. Everything the program prints today should stay as it is, in the same order.

The excavator loader scenario builds its machine from an `ExcavatorLoaderSettings` with `usesLevelCylinder` and `areTracksBlockingBucketOpening` both set to true. It then starts the engine through the ignition and prelubrication loop and works the hydraulic rpm control. After that it drives the loader job: aguilon mode, a boom input of -0.8, a collision on the rear bucket collider with an upward normal, and the open-bucket pedal with the tracks moving and at rest. Finally it switches the grill dryer on. Every loader reading is printed after the prefix "Excavator loader: ".

Some of these readings are plainly shaped by the two options. The comment before the pedal readings says the two readings differ only in whether the tracks move. That is a statement about what `areTracksBlockingBucketOpening` does. The auto-leveling value read off `ExcavatorLoaderControl` after `SetAguilonMode(true)` probably depends on `usesLevelCylinder`. But the program only ever builds the machine with both options on. Someone reading the output has nothing to hold it against, so they cannot tell a feature of the options from a feature of the loader itself. That gap belongs to this program's job: it exists to show what the machines do.

What is wanted is a second excavator loader run with both options off. It must put the same loader steps through the same sequence and print under a label that tells it apart. Existing output must not move. The first scenario's lines, the backhoe lines and the dumper lines should print exactly as before, in the same order, with the new lines slotted in after the first scenario.

The simplest route the code suggests is to copy the loader block into a new method and change the prefix. I do not want that. The block is about two dozen lines of calls and printouts, and the whole point is that both runs perform identical steps. Two copies would drift apart the first time someone tweaks an input value. I will move the loader block into one helper that takes the `Vehicle` and a label, and call it from both scenarios.

The helper has to rebuild what the block took from its surroundings. That means the cast of `machine.VehicleBase` to `VPHydraulicTrackedVehicleController` for the speed writes and for `GetComponent<ExcavatorLoaderControl>()`, plus the `IExcavatorLoader` lookup. `Collide` already takes a `Vehicle`, so it needs nothing new. The comments about aguilon mode, the rear bucket collider and the speed values move with the code, because they describe the steps rather than the scenario.

In the first scenario, the block becomes one call, `ExerciseLoader(machine, "Excavator loader")`. The helper builds each line as the label, then ": ", then the old text. The first scenario therefore prints the same characters as now. For example, the at-rest pedal line is still "Excavator loader: open pedal at rest " followed by `GetOpenBucketPedal()`. The grill dryer stays in the first scenario after the call, so its line keeps its place too.

I considered making `RunExcavatorLoader` take a flag and calling it twice. That would repeat the prelubrication loop and the rpm control steps on the second machine. It would also print a second set of "Prelubrication:" and "Rpm control:" lines with nothing in them to tell which run they belong to, unless I relabelled all of them too. Those steps have nothing to do with the two options. Only the loader block is worth repeating.

The new scenario, `RunExcavatorLoaderWithoutOptions`, sets both options to false explicitly. The defaults may well be false already, but setting them shows the intent and keeps the scenario correct if the defaults ever change. It does not crank the engine. Instead it writes the started state straight into the channels, as the backhoe scenario does: `EngineWorking` 1 before any input is given. It also writes `EngineRpm` as 800 * 1000, the same values the first scenario's loop writes once the key input reaches 1. That leaves the engine reporting what the first machine reports when its loader steps begin.

The hydraulic rpm control is not worked on the second machine, so its `fastIdleRpm` stays wherever the prefab leaves it. If the boom or pedal readings depend on the hydraulic rpm, that is a second difference between the runs. I will say so in the scenario's comment rather than claim the options are the only difference.

The new scenario also prints a start line, "Start: excavator loader without options " followed by whether `IExcavatorLoader` can be found. This follows the first scenario's start line. If the prefab builds the machine differently without the options and the loader interface is missing, that line shows False, and the helper's first call on `loader` would fail. I see no need for extra handling: the program already assumes these components exist in every scenario.

One edge case is the collider index. The helper calls `Collide(machine, 1, ...)` on the assumption that index 1 is the rear bucket collider. The colliders are listed depth-first from the physics object. Without the level cylinder the hierarchy might differ, but probably only by pieces that carry no `CollisionChecker`, so index 1 should still be the rear bucket. I cannot settle that from this file alone, and it still has to be checked against `Prefabs`. If it were wrong, the second run would print a boom reading taken from a collision on the wrong collider rather than fail.

Another edge case is speed. The helper leaves `VehicleData.Speed` at 0 after the at-rest pedal reading, as the block does today. Nothing after it in the first scenario reads speed, and the second scenario builds a fresh machine with its own data. Time is the only state shared between scenarios, as the header comment says.

On the expected output: with both options off, the "open pedal while the tracks move" and "open pedal at rest" readings will probably match. In the first run they should differ, since there the tracks block the bucket opening. The auto-leveling value after aguilon mode may also differ between the runs. Either way, the two runs now print side by side with labels "Excavator loader" and "Excavator loader without options", and the comparison can be read straight off the output.

The header comment says the program drives three scenarios, so it becomes four. `Main` gains one call placed directly after `RunExcavatorLoader`, so the backhoe and dumper lines come after the new block as before. To pin this down, a check on the output should assert three things. Every line the program printed before is still there, identical and in order. The new lines sit between the grill dryer line and the first backhoe line. Each new loader line starts with "Excavator loader without options: ".

@@ -1,5 +1,5 @@
 /*
- * Drives three scenarios in turn, acting as both the frame loop and the physics. It sends Update
+ * Drives four scenarios in turn, acting as both the frame loop and the physics. It sends Update
  * by hand, writes the values the physics would report straight into the VehicleBase data channels,
  * and reads results back through GetInteriorComponent. Rpm values go into the channels multiplied
  * by 1000, matching Engine.Rpm, which divides by 1000. Time is the only state shared between
@@ -22,6 +22,7 @@
             // labels assume.
             Time.deltaTime = Time.unscaledDeltaTime = 1f;
             RunExcavatorLoader();
+            RunExcavatorLoaderWithoutOptions();
             RunBackhoeLoader();
             RunDumper();
         }
@@ -78,31 +79,28 @@
                 Console.WriteLine("Rpm control: idle mode second " + second + ", idling " + rpmControl.IsIdling + ", fast idle " + physics.fastIdleRpm);
             }
 
-            IExcavatorLoader loader = machine.GetInteriorComponent<IExcavatorLoader>();
-            ExcavatorLoaderControl control = physics.GetComponent<ExcavatorLoaderControl>();
-            // Aguilon mode is switched on before the boom input. The printout reads autoLeveling
-            // straight off ExcavatorLoaderControl to show what the call left on the component.
-            loader.SetAguilonMode(true);
-            loader.SetBoomInput(-0.8f);
-            Console.WriteLine("Excavator loader: auto leveling " + control.autoLeveling + ", boom input -0.8 gives " + loader.GetBoomInput());
-            // Index 1 is the rear bucket collider, and the upward normal plays the ground.
-            // CheckCollisions runs before the boom input is set again and read back.
-            Collide(machine, 1, new Vector3(0f, 1f, 0f));
-            loader.CheckCollisions();
-            loader.SetBoomInput(-0.8f);
-            Console.WriteLine("Excavator loader: boom into the ground gives " + loader.GetBoomInput() + ", moving " + loader.IsBoomMoving() + ", gravity " + control.boomInputGravity);
-            // Speed 2000 makes Tracks.AreTracksMoving true and Speed 0 makes it false, so the two
-            // pedal readings differ only in whether the tracks move.
-            physics.data.Set(Channel.Vehicle, VehicleData.Speed, 2000);
-            loader.SetFrontBucketInput(1f);
-            Console.WriteLine("Excavator loader: open pedal while the tracks move " + loader.GetOpenBucketPedal());
-            physics.data.Set(Channel.Vehicle, VehicleData.Speed, 0);
-            loader.SetFrontBucketInput(1f);
-            Console.WriteLine("Excavator loader: open pedal at rest " + loader.GetOpenBucketPedal());
+            // The loader job, run the same way the scenario without options runs it.
+            ExerciseLoader(machine, "Excavator loader");
 
             IGrillDryControl dryer = machine.GetInteriorComponent<IGrillDryControl>();
             dryer.SetDryer(true);
             Console.WriteLine("Grill dryer: drying " + dryer.GrillsAreDrying());
+        }
+
+        private static void RunExcavatorLoaderWithoutOptions()
+        {
+            // The same machine with both settings options off, so its loader readings can be set
+            // against the first scenario's. There is no cranking loop and no rpm control here: the
+            // engine is reported as already running at 800 rpm (Engine.idleRpm, stored as 800000),
+            // the state the first scenario writes once the key input comes through. Any reading
+            // that depends on the hydraulic rpm may therefore differ for that reason as well.
+            ExcavatorLoaderSettings settings = new ExcavatorLoaderSettings();
+            settings.usesLevelCylinder = settings.areTracksBlockingBucketOpening = false;
+            Vehicle machine = Prefabs.ExcavatorLoader(settings);
+            machine.VehicleBase.data.Set(Channel.Vehicle, VehicleData.EngineWorking, 1);
+            machine.VehicleBase.data.Set(Channel.Vehicle, VehicleData.EngineRpm, 800 * 1000);
+            Console.WriteLine("Start: excavator loader without options " + (machine.GetInteriorComponent<IExcavatorLoader>() != null));
+            ExerciseLoader(machine, "Excavator loader without options");
         }
 
         private static void RunBackhoeLoader()
@@ -154,6 +152,34 @@
             Console.WriteLine("Dumper: input 1 at max rpm gives input " + control.input + ", rate " + control.rate + ", position " + dumper.DumpPosition);
         }
 
+        // Drives the loader job shared by both excavator loader scenarios and prints each reading
+        // after the given label, so the runs with and without the settings options can be told apart.
+        private static void ExerciseLoader(Vehicle machine, string label)
+        {
+            VPHydraulicTrackedVehicleController physics = (VPHydraulicTrackedVehicleController)machine.VehicleBase;
+            IExcavatorLoader loader = machine.GetInteriorComponent<IExcavatorLoader>();
+            ExcavatorLoaderControl control = physics.GetComponent<ExcavatorLoaderControl>();
+            // Aguilon mode is switched on before the boom input. The printout reads autoLeveling
+            // straight off ExcavatorLoaderControl to show what the call left on the component.
+            loader.SetAguilonMode(true);
+            loader.SetBoomInput(-0.8f);
+            Console.WriteLine(label + ": auto leveling " + control.autoLeveling + ", boom input -0.8 gives " + loader.GetBoomInput());
+            // Index 1 is the rear bucket collider, and the upward normal plays the ground.
+            // CheckCollisions runs before the boom input is set again and read back.
+            Collide(machine, 1, new Vector3(0f, 1f, 0f));
+            loader.CheckCollisions();
+            loader.SetBoomInput(-0.8f);
+            Console.WriteLine(label + ": boom into the ground gives " + loader.GetBoomInput() + ", moving " + loader.IsBoomMoving() + ", gravity " + control.boomInputGravity);
+            // Speed 2000 makes Tracks.AreTracksMoving true and Speed 0 makes it false, so the two
+            // pedal readings differ only in whether the tracks move.
+            physics.data.Set(Channel.Vehicle, VehicleData.Speed, 2000);
+            loader.SetFrontBucketInput(1f);
+            Console.WriteLine(label + ": open pedal while the tracks move " + loader.GetOpenBucketPedal());
+            physics.data.Set(Channel.Vehicle, VehicleData.Speed, 0);
+            loader.SetFrontBucketInput(1f);
+            Console.WriteLine(label + ": open pedal at rest " + loader.GetOpenBucketPedal());
+        }
+
         // What the physics reports while a collider touches an obstacle.
         private static void Collide(Vehicle machine, int collider, Vector3 normal)
         {
